The assessable loss limitation breakdown always covers every estimation type on a provision, appended into one workbook. Someone who needs the figures for a single estimation type has to produce the whole workbook and pick the relevant sheets out by hand. Let callers ask for the breakdown of chosen estimation types only, in the same order as the full breakdown. Asking for a type the provision does not have should fail with a clear error, so that nobody mistakes a partial workbook for a complete one. An empty choice gives no workbook. Existing calls must keep returning the full breakdown.

GetAssessableLossLimitationBreakdown takes a provision header id and nothing else. It fetches the estimation types with SelectProvEstimationTypesForProvHeader and loops over all of them, building a breakdown for each. The first breakdown becomes the workbook and the others are appended to it. There is no point at which a caller can say which types matter, so the only way to get one type is to compute them all and separate the result afterwards.

The narrowing belongs inside that loop, because each pass already knows its ProvEstimationTypeID and does its own data gathering. Skipping a pass saves the work as well as the sheets, whereas trimming the finished workbook would do all the calculation first and would then have to work out which sheets came from which type. The loop still walks the types as they were fetched, so a selection comes out in the same relative order as the full breakdown, whatever order the caller lists the ids in.

The obvious shape is another optional parameter on the existing method, but I don't want that. The program already has another GetAssessableLossLimitationBreakdown that takes the context, the header id and something further, so an extra optional parameter here could make short calls ambiguous or even collide with it. I give the selective version its own name, GetAssessableLossLimitationBreakdownForEstimationTypes, and have the existing method call it with a null selection, which means every type. The existing name, parameters and default id of 0 stay as they are. It no longer needs the async keyword, since it simply hands back the task, and a failed header lookup still surfaces through that task.

A requested id that the provision lacks needs a decision. Quietly ignoring it would return a workbook that looks complete while part of the request is missing, which is a poor outcome for tax figures. The header lookup already throws when nothing matches, so I treat an unknown type the same way and throw an ArgumentException that lists the missing ids. The check runs straight after the types are fetched, before any breakdown is built, so a bad request costs no calculation. It asks the fetched types about each requested id; if that result is a lazy query rather than a list, that probably means one small query per id, which is acceptable for a handful of types.

Take provision 12 with estimation types 1 and 2. Today the only possible call gives a workbook with the breakdown for type 1 followed by the one for type 2, and the same call gives the same result afterwards. With a selection of 2, the pass for type 1 is skipped, the breakdown for type 2 is the first one built and so becomes the workbook. With a selection of 2 and 7, the call throws and the message names provision 12 and id 7.

A null workbook is already a possible result when a provision has no estimation types. An empty selection leads to the same place: nothing is missing, every pass is skipped and null comes back. I prefer that to treating empty as everything, because a caller whose filter matches nothing should not receive the full set. Repeating an id in the selection does no harm, as the loop only tests membership. The comments about the null workbook and about the default id both need rewording, since the first gains a second cause and the lookup now sits in a method whose id has no default.

I take the ids as ICollection of int, because ProvEstimationTypeID is probably an int like the other ids here; that still has to be confirmed by a build. Tests should pin down that the plain call and a null selection both cover every type, that a selection listed in reverse keeps the fetched order, that an empty selection returns null, and that an unknown id throws with that id in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,14 +21,40 @@
         /// <summary>
         /// Get all of the assessable loss limitation data points from a specific provision and compute an excel based breakdown.
         /// </summary>
-        public static async Task<Workbook> GetAssessableLossLimitationBreakdown(this IRenveFenDbContext db, int provHeaderId = 0)
+        public static Task<Workbook> GetAssessableLossLimitationBreakdown(this IRenveFenDbContext db, int provHeaderId = 0)
         {
-            // SingleAsync throws when no header matches, so the default id of 0 only succeeds if a
+            return db.GetAssessableLossLimitationBreakdownForEstimationTypes(provHeaderId, null);
+        }
+
+        /// <summary>
+        /// Compute the excel based assessable loss limitation breakdown of a specific provision for chosen estimation types only.
+        /// </summary>
+        /// <param name="provEstimationTypeIds">
+        /// The estimation types to include, or null to include every type the provision has. An empty
+        /// collection selects nothing and gives a null workbook.
+        /// </param>
+        /// <exception cref="ArgumentException">The provision does not have one of the requested estimation types.</exception>
+        public static async Task<Workbook> GetAssessableLossLimitationBreakdownForEstimationTypes(this IRenveFenDbContext db,
+            int provHeaderId, ICollection<int> provEstimationTypeIds)
+        {
+            // SingleAsync throws when no header matches, so an id of 0 only succeeds if a
             // header with id 0 exists.
             var provHeader = await db.ProvHeader.Include(x => x.ProvTaxPeriod.ProvTaxYear.Company)
                 .SingleAsync(x => x.ProvHeaderID == provHeaderId);
 
             var provEsts = db.SelectProvEstimationTypesForProvHeader(provHeaderId);
+
+            // Leaving out a requested type silently would give a workbook that looks complete but is not.
+            if (provEstimationTypeIds != null)
+            {
+                var missingIds = provEstimationTypeIds
+                    .Where(id => !provEsts.Any(x => x.ProvEstimationTypeID == id))
+                    .ToList();
+                if (missingIds.Count > 0)
+                    throw new ArgumentException(
+                        $"Provision {provHeaderId} does not have estimation type(s) {string.Join(", ", missingIds)}.",
+                        nameof(provEstimationTypeIds));
+            }
 
             var company = provHeader.ProvTaxPeriod.ProvTaxYear.Company;
             Group thisGroup = null;
@@ -41,11 +68,14 @@
             var designatedEntityCompany = ( thisGroup?.DesignatedEntityCompanyID == null ) ? company :
                 db.Company.Single(x => x.CompanyID == thisGroup.DesignatedEntityCompanyID);
 
-            // Stays null when there are no estimation types, so callers can receive a null
-            // workbook.
+            // Stays null when there are no estimation types or none is selected, so callers can
+            // receive a null workbook.
             Workbook workbook = null;
             foreach (var provEst in provEsts)
             {
+                if (provEstimationTypeIds != null && !provEstimationTypeIds.Contains(provEst.ProvEstimationTypeID))
+                    continue;
+
                 var estBreakdown = 
                 AssessableLossLimitationCalculator.GetBreakdown(
                     GetAssessableLossLimitationDataForProvCtc(db, provHeader.ProvHeaderID, designatedEntityCompany, provEst.ProvEstimationTypeID) );
